The session status loses or misstates what the till knows about a sign-in. Login records when offline access runs out, but the next successful check blanks that value, and a tab reload loses it too. When a check gets no clear answer, the status says nothing: it still claims the session is verified, or stays at its starting state after a reload.

The expiry and last confirmed time should last as long as the session, reloads included. A kept but unconfirmed session should be announced with its own mode and message, without changing who is signed in.

The status object is what the rest of the app has for telling a cashier where a session stands, and at the moment it is accurate only in the instant after login. `LoginAsync` calls `SetVerifiedSession(login.ExpiresAt)`, which puts the login expiry into `OfflineAccessExpiresAtUtc`. Both `GetCurrentUserAsync` and `RevalidateAsync` call `SetVerifiedSession()` with no argument, the parameter defaults to null, and `SetSessionStatus` assigns that null without looking at what was there. A successful check therefore destroys a fact that it has no new information about.

The second gap is on the failing side. `RevalidateAsync` has a branch for a live user and a branch for an unauthorized result, and nothing for the rest. A forbidden reply or a server error leaves the status exactly as it was, so its message goes on saying the session is verified. `GetCurrentUserAsync` announces the stored user again after an inconclusive check but never touches the status either, so a reloaded tab shows a signed-in user beside a status nobody has filled in.

A concrete run makes this clear. Suppose a hub login at 08:00 UTC returns an expiry of 20:00 UTC. Right after login the status holds 20:00. A revalidation at 09:00 succeeds: under the present lines `LastValidatedAtUtc` becomes 09:00 and the expiry becomes null. With the new lines the validation time is still 09:00 and the expiry is still 20:00, because a check moves only the time it actually knows about.

Now let the 10:00 check come back as a failed result that is not unauthorized. Today nothing happens: the mode stays "HubAuthenticated", the message stays "Outlet Hub session verified.", and no event is raised. Under the new lines the mode becomes "Unverified", the message says the session is kept but the Outlet Hub has not confirmed it, `LastValidatedAtUtc` stays at 09:00, the expiry stays at 20:00, and `SessionChanged` fires so that a banner can react.

The smallest fix for the expiry would be to have `SetSessionStatus` keep the old value when it is given null. That does not survive a reload, since a new service instance starts with a new status object, and it makes sign-out awkward, because there null must really mean null. I prefer one small record, `SessionTimes`, that owns both times. Login creates it, a confirmed check stamps it, sign-out drops it, and the status is simply filled from it.

The record goes into session storage under its own key, next to the token and the user. Putting the times inside the stored user would change a format that `PosAuthenticationStateProvider` probably reads as well, and I have no reason to disturb that. A separate key also means that a tab signed in before this change just has no record: its expiry stays null until the next login, which is no worse than today.

Loading needs care about where it happens. The provider fills `AuthSessionState` with the token and user itself, so after a reload `GetCurrentUserAsync` may well have nothing left to restore, and `RevalidateAsync` can be the first method here to do real work. Both therefore load the record before asking the server. The loader returns at once when a record is already in memory, so ordinary periodic checks add no storage read once a session has one.

These times are informative, not a condition for being signed in, so trouble with them must not break a check that works today. The loader and the saver both swallow storage failures. If the record cannot be read, the status shows a null expiry; if it cannot be written, the current tab still has it in memory and only a later reload loses it. I would not extend that leniency to the token or user writes in `LoginAsync` and `RevalidateAsync`, which keep propagating as they do now.

The epoch matters because loading adds an await. If a login or logout happens while the record is being read, the old record must not be adopted, so the loader compares the epoch before assigning and uses `??=` so that it never replaces one already in place. In `RevalidateAsync` I also compare right after loading, because a logout in that window sets the token to null and the method would otherwise send nothing useful to `MeAsync`. In `GetCurrentUserAsync` the load sits ahead of the epoch comparison already there.

Exceptions need different treatment in the two methods. `GetCurrentUserAsync` swallows everything thrown inside its `try` block, including something thrown after the server has already confirmed or refused the token, for example by a storage write or an event handler. Reporting those as unconfirmed would be wrong, and after a refusal it could relabel a session that has just been signed out. A local `settled` flag, set as soon as the reply is known, keeps the unverified status for checks that truly gave no answer.

`RevalidateAsync` lets exceptions from `MeAsync` reach its caller, and that has to stay. I mark the status and rethrow, except when the caller's own token is cancelled: somebody abandoning the check says nothing about the session. The same exception applies if the client turns a cancellation into a failed result instead of throwing. A timeout inside the client, where the caller has not cancelled, does count as an unconfirmed check.

What to do with `IsAuthenticated` in the unverified state is the real judgement call. I carry over whatever it holds. After a login and a later failed check that is true, as it is today; after a reload with no confirmation it is the starting value, probably false. Promoting a merely stored session to authenticated would be a change of meaning that other code might rely on, and this work is about reporting, not about granting anything. For the same reason the expiry is shown but not enforced here.

A caller will notice three things: an expiry where there used to be null after a check, a mode string it has not met before, and extra `SessionChanged` events when checks fail. Any code that compares `Mode` with the two authenticated values still has to be checked for how it treats a third, though reading `IsAuthenticated` gives the same answer as before. Sign-out still produces null for both times, because the record is dropped before the status is set.

Tests should pin the sequence rather than the helpers: login then a successful revalidation keeps the expiry and advances the validation time; a following failed result switches to "Unverified" and leaves both times alone; a second service over the same storage recovers both times after its next check. Beside those I want a throwing `MeAsync` to mark the status and still throw, a cancelled one to leave it untouched, an unauthorized reply to end in "SignedOut" with both times null, and a login during a slow check to keep the new login's expiry.

@@ -3,8 +3,10 @@
  * are stored in protected session storage and are pushed to PosAuthenticationStateProvider through
  * NotifyAuthChanged. LoginAsync writes a session; LogoutAsync and any 401 from MeAsync clear it;
  * GetCurrentUserAsync and RevalidateAsync check it against MeAsync. A session epoch, raised by
- * login and logout, lets reads still in flight notice a newer session and stop. Each verified or
- * signed-out change updates SessionStatus and raises SessionChanged.
+ * login and logout, lets reads still in flight notice a newer session and stop. The login expiry
+ * and the time of the last confirmed check are stored beside the token, so they outlast a reload
+ * of the tab. Each verified, unverified or signed-out change updates SessionStatus and raises
+ * SessionChanged.
  */
 using System.Net.Http;
 using POS.Shared.Dtos;
@@ -33,6 +35,12 @@
     private readonly IOutletConnectivityService _connectivity;
     private const string TokenKey = "pos.session.token";
     private const string UserKey = "pos.session.user";
+    private const string SessionTimesKey = "pos.session.times";
+    /// <summary>
+    /// The times of the current session, or null while none are known. Login replaces the record,
+    /// a confirmed check stamps it and sign-out drops it. SessionStatus is filled from it.
+    /// </summary>
+    private SessionTimes? _sessionTimes;
     /// <summary>
     /// Reads capture this counter before awaiting. For example, GetCurrentUserAsync captures 3,
     /// LoginAsync runs meanwhile and raises it to 4, so the read returns the current state and does
@@ -72,6 +80,9 @@
         }
 
         var storedUser = await GetStoredUserAsync();
+        // The times are restored with the session, so the status set after the server check below
+        // can report them.
+        await LoadSessionTimesAsync(epoch);
         var storedToken = await GetStoredTokenAsync();
         if (epoch != _sessionEpoch)
         {
@@ -93,11 +104,15 @@
             return storedUser.Success ? storedUser.Value : null;
         }
 
+        // This turns true once the server has confirmed or refused the token. An exception thrown
+        // after that point must not be reported as a check that gave no answer.
+        var settled = false;
         try
         {
             // MeAsync is the server check of the token. The result depends on its outcome:
             // success, a 401, or anything else, which keeps the stored user.
             var me = await _authApiClient.MeAsync(_sessionState.SessionToken);
+            settled = (me.IsSuccess && me.Data is { UserId: > 0 }) || IsUnauthorized(me);
             if (epoch != _sessionEpoch)
             {
                 return _sessionState.CurrentUser;
@@ -116,6 +131,7 @@
                     _sessionState.CurrentUser = liveUser;
                     NotifyAuthChanged(liveUser);
                     SetVerifiedSession();
+                    await SaveSessionTimesAsync();
                     return liveUser;
                 }
             }
@@ -134,10 +150,16 @@
         }
 
         // This is reached after a forbidden response, another error or an exception. The stored
-        // user is announced again and kept.
+        // user is announced again and kept, and the status says that the server has not
+        // confirmed the session.
         if (storedUser.Success && storedUser.Value is not null)
         {
             NotifyAuthChanged(storedUser.Value);
+            // A newer login or logout has already set its own status, which must stand.
+            if (!settled && epoch == _sessionEpoch)
+            {
+                SetUnverifiedSession();
+            }
         }
 
         return storedUser.Success ? storedUser.Value : null;
@@ -193,8 +215,11 @@
         _sessionState.SessionToken = login.SessionToken;
         _sessionState.CurrentUser = login.User;
         NotifyAuthChanged(login.User);
-        // The login expiry is recorded as the offline-access expiry.
-        SetVerifiedSession(login.ExpiresAt);
+        // The login expiry is recorded as the offline-access expiry. A new record is used, so no
+        // time of an earlier session is carried over.
+        _sessionTimes = new SessionTimes { OfflineAccessExpiresAtUtc = login.ExpiresAt };
+        SetVerifiedSession();
+        await SaveSessionTimesAsync();
         return login;
     }
 
@@ -206,7 +231,31 @@
             return;
         }
 
-        var me = await _authApiClient.MeAsync(_sessionState.SessionToken, cancellationToken);
+        // After a reload of the tab this can be the first check, so the stored times may still
+        // have to be read.
+        await LoadSessionTimesAsync(epoch);
+        if (epoch != _sessionEpoch)
+        {
+            return;
+        }
+
+        ApiResult<AuthUserDto> me;
+        try
+        {
+            me = await _authApiClient.MeAsync(_sessionState.SessionToken, cancellationToken);
+        }
+        catch (Exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The caller still gets the exception. A check that the caller cancelled says nothing
+            // about the session, so it does not come here.
+            if (epoch == _sessionEpoch)
+            {
+                SetUnverifiedSession();
+            }
+
+            throw;
+        }
+
         // A login or logout during MeAsync makes this result stale, so it is dropped.
         if (epoch != _sessionEpoch)
         {
@@ -219,11 +268,17 @@
             await _sessionStorage.SetAsync(UserKey, liveUser);
             NotifyAuthChanged(liveUser);
             SetVerifiedSession();
+            await SaveSessionTimesAsync();
         }
         else if (IsUnauthorized(me))
         {
-            // Only an unauthorized result clears the session. Other failures leave it untouched.
+            // Only an unauthorized result clears the session.
             await ClearStoredSessionAsync();
+        }
+        else if (!cancellationToken.IsCancellationRequested)
+        {
+            // Other failures keep the token and user and only change the reported status.
+            SetUnverifiedSession();
         }
     }
 
@@ -259,6 +314,10 @@
         await _localStorage.DeleteAsync(UserKey);
         await _sessionStorage.DeleteAsync(TokenKey);
         await _sessionStorage.DeleteAsync(UserKey);
+        // The times are only ever written to session storage. The record is dropped before the
+        // status is set below, so a signed-out status carries no times.
+        await _sessionStorage.DeleteAsync(SessionTimesKey);
+        _sessionTimes = null;
         _sessionState.SessionToken = null;
         _sessionState.CurrentUser = null;
         NotifyAuthChanged(null);
@@ -290,32 +349,96 @@
         }
     }
 
-    private void SetSessionStatus(
-        string mode,
-        bool authenticated,
-        string message,
-        DateTime? expiresAt = null)
+    private void SetSessionStatus(string mode, bool authenticated, string message)
     {
         SessionStatus.Mode = mode;
         SessionStatus.IsAuthenticated = authenticated;
         SessionStatus.Message = message;
-        // The validation time is stamped only for an authenticated status and is null after
-        // sign-out.
-        SessionStatus.LastValidatedAtUtc = authenticated ? DateTime.UtcNow : null;
-        // A call without an expiry, as from RevalidateAsync, resets this value to null.
-        SessionStatus.OfflineAccessExpiresAtUtc = expiresAt;
+        // Both times come from the record of the current session and are null when there is none,
+        // as after sign-out.
+        SessionStatus.LastValidatedAtUtc = _sessionTimes?.LastValidatedAtUtc;
+        SessionStatus.OfflineAccessExpiresAtUtc = _sessionTimes?.OfflineAccessExpiresAtUtc;
         SessionChanged?.Invoke();
     }
 
-    private void SetVerifiedSession(DateTime? expiresAt = null)
-    {
+    private void SetVerifiedSession()
+    {
+        // A confirmed check moves only the validation time. The offline-access expiry is known
+        // from login alone and stays as it is.
+        _sessionTimes ??= new SessionTimes();
+        _sessionTimes.LastValidatedAtUtc = DateTime.UtcNow;
+
         // Only the "LanOnly" mode is reported as hub-authenticated. Any other mode is reported as
         // cloud-authenticated.
         var hubMode = _connectivity.Profile.Mode == "LanOnly";
         SetSessionStatus(
             hubMode ? "HubAuthenticated" : "CloudAuthenticated",
             true,
-            hubMode ? "Outlet Hub session verified." : "Cloud session verified.",
-            expiresAt);
+            hubMode ? "Outlet Hub session verified." : "Cloud session verified.");
+    }
+
+    private void SetUnverifiedSession()
+    {
+        // IsAuthenticated is carried over. A session confirmed earlier stays authenticated, and
+        // one that was only restored from storage is not promoted by a failed check.
+        var hubMode = _connectivity.Profile.Mode == "LanOnly";
+        SetSessionStatus(
+            "Unverified",
+            SessionStatus.IsAuthenticated,
+            hubMode
+                ? "Session kept, but the Outlet Hub has not confirmed it."
+                : "Session kept, but the cloud has not confirmed it.");
+    }
+
+    private async Task LoadSessionTimesAsync(int epoch)
+    {
+        if (_sessionTimes is not null)
+        {
+            return;
+        }
+
+        SessionTimes? stored = null;
+        try
+        {
+            var result = await _sessionStorage.GetAsync<SessionTimes>(SessionTimesKey);
+            stored = result.Success ? result.Value : null;
+        }
+        catch
+        {
+            // The times only inform the user. An unreadable record must not stop the check.
+        }
+
+        // A login or logout during the read makes the stored record stale, so it is dropped.
+        if (epoch == _sessionEpoch)
+        {
+            _sessionTimes ??= stored;
+        }
+    }
+
+    private async Task SaveSessionTimesAsync()
+    {
+        if (_sessionTimes is null)
+        {
+            return;
+        }
+
+        try
+        {
+            await _sessionStorage.SetAsync(SessionTimesKey, _sessionTimes);
+        }
+        catch
+        {
+            // The record is still in memory. Only a later reload of the tab would miss it.
+        }
+    }
+
+    /// <summary>
+    /// The part of the session status that is stored beside the token, so a reloaded tab can
+    /// report it again.
+    /// </summary>
+    private sealed class SessionTimes
+    {
+        public DateTime? LastValidatedAtUtc { get; set; }
+        public DateTime? OfflineAccessExpiresAtUtc { get; set; }
     }
 }
